Code that opens the find result cache has to give the purge lifetime as a bare number of seconds, so every caller does its own arithmetic for days or hours. The two-week default exists only as a private detail, so a caller who wants it must repeat the number. Callers should be able to state the lifetime as a duration and refer to the standard two weeks by name. A fractional second must never shorten the lifetime, a negative duration should be rejected, and a duration too long for the storage should count as the longest it accepts. Existing calls must behave as they do now.

The public constructor takes `int? minimumLifetimeBeforePurgeSec` and hands it straight to the base class. The only clue to the unit is the `Sec` suffix on the parameter name. A caller that thinks in days has to multiply it out, and a slip there compiles cleanly and only shows up later, probably as entries that vanish too soon or linger too long.

The second half of the gap is the default. `DefaultPurgeLifetimeInSec` is private, and the parameterless constructor marked for serialization passes it on. The public constructor does not fall back to it: a null lifetime goes to the base as null, and what the base makes of that still has to be checked there. So a caller who wants exactly two weeks has to write 1,209,600 again and keep it in step by hand.

I want a way in that accepts a `TimeSpan`, plus a public `DefaultPurgeLifetime` of the same type. Deriving that value from the existing constant with `TimeSpan.FromSeconds` keeps one source for the number, so the serialization path and explicit callers cannot drift apart. The seconds constant can stay private, because publishing it would only spread the unit I am trying to keep out of calling code.

The obvious shape is a second public constructor, but I prefer a static method, `WithPurgeLifetime`. The `JsonConstructor` alias here refers to the Newtonsoft attribute, so Newtonsoft would not be confused by another constructor. System.Text.Json does not honour that attribute, though, and it treats a type with one public parameterized constructor differently from a type with several. I do not know whether this class ever goes through it, and a factory leaves the set of constructors alone, so the question does not arise. The name also reads clearly at the call site.

The base expects an `int` of seconds, so the conversion has to settle fractions. The parameter calls itself a minimum lifetime, which means rounding down would break the promise: a plain integer cast of 1.5 seconds gives 1, and half a second gives 0. I round up, so those become 2 and 1. I do this on ticks with integer division and a remainder check instead of `Math.Ceiling` over `TotalSeconds`, since a floating-point value a hair above a whole number would otherwise gain a spurious second.

Range is the other concern. 30,000 days is 2,592,000,000 seconds, above the `int` limit of 2,147,483,647. With the present constructor, a caller computing that from an `int` variable in the default unchecked context wraps to -1,702,967,296 and passes a negative lifetime without noticing. With the new method the value is held at `int.MaxValue`, about 68 years. I choose the cap over an exception because someone passing `TimeSpan.MaxValue` most likely means that nothing should expire, and the cap is the closest the storage can express.

A negative duration is different, as it has no sensible reading as a minimum lifetime and is almost certainly a subtraction done the wrong way round. It gets an `ArgumentOutOfRangeException` that carries the offending value. The helper's parameter is called `purgeLifetime`, just like the factory's, so the exception names the argument the caller actually wrote. Zero stays allowed and becomes 0, which the constructor already accepts today. I leave the `int?` constructor without any such check, because tightening it could break a caller who relies on whatever the base does with unusual values.

For an ordinary case, take a lifetime of 36 hours. Today the caller must pass 129600, or spell out 36 * 60 * 60. With the new method the caller passes `TimeSpan.FromHours( 36 )`, and the same 129600 reaches the same constructor along with the unchanged `MinimumDataVersion`. Passing `DefaultPurgeLifetime` yields 1,209,600, the value the serialization constructor uses. Nothing about the stored entries is involved, so cache files on disk are read and written as before.

Tests should pin down the conversion at its edges: zero gives 0, one tick gives 1, exactly two weeks gives 1,209,600 with no extra second, and `TimeSpan.MaxValue` gives `int.MaxValue`. A negative duration should throw with `purgeLifetime` as the parameter name. Reading the resulting seconds probably needs whatever the base storage exposes, which I still have to check. The comment on the public constructor should also state the unit and point to the duration form, so that someone arriving there finds it.

@@ -1,8 +1,10 @@
 /*
  * Stores find results on disk in a string-keyed persistent storage. Each entry pairs an Id with
  * its FindResult under short JSON names. Data versions below 5 and a two-week default purge
- * lifetime are passed to the base storage.
+ * lifetime are passed to the base storage. Callers can give the purge lifetime in seconds or,
+ * through WithPurgeLifetime, as a duration.
  */
+using System;
 using Draritix.Basics;
 using Draritix.Data;
 using JsonConstructor=Newtonsoft.Json.JsonConstructorAttribute;
@@ -54,11 +56,28 @@
     private const int DefaultPurgeLifetimeInSec  = 14 * 24 * 60 * 60; // 2 weeks.
 
     /// <summary>
-    /// The caller's lifetime, which may be null, goes straight to the base class.
+    /// The two-week default as a duration, for use with WithPurgeLifetime.
+    /// </summary>
+    public static readonly TimeSpan DefaultPurgeLifetime= TimeSpan.FromSeconds( DefaultPurgeLifetimeInSec );
+
+    /// <summary>
+    /// The caller's lifetime in seconds, which may be null, goes straight to the
+    /// base class. Use WithPurgeLifetime to give the lifetime as a duration.
     /// </summary>
     public FindResultCache( string fileName, int? minimumLifetimeBeforePurgeSec )
       : base( fileName, minimumLifetimeBeforePurgeSec, MinimumDataVersion )
     {
+    }
+
+    /// <summary>
+    /// Creates a cache whose minimum lifetime before purge is given as a duration.
+    /// Fractions of a second are rounded up, and durations beyond the range of
+    /// the storage are held at the longest lifetime it accepts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+    public static FindResultCache WithPurgeLifetime( string fileName, TimeSpan purgeLifetime )
+    {
+      return new FindResultCache( fileName, ToWholeSeconds( purgeLifetime ) );
     }
 
     /// <summary>
@@ -72,5 +91,25 @@
           )
     {
     }
+
+    /// <summary>
+    /// Works on ticks, so that whole seconds are never rounded up by accident.
+    /// </summary>
+    private static int ToWholeSeconds( TimeSpan purgeLifetime )
+    {
+      if ( purgeLifetime < TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException( nameof( purgeLifetime )
+                                             , purgeLifetime
+                                             , "The purge lifetime must not be negative." );
+      }
+
+      long seconds= purgeLifetime.Ticks / TimeSpan.TicksPerSecond;
+      if ( purgeLifetime.Ticks % TimeSpan.TicksPerSecond != 0 )
+      {
+        seconds++;
+      }
+      return (int) Math.Min( seconds, int.MaxValue );
+    }
   }
 }
